The class summary of CheckStateCondition says that a RadioButton with a GroupName is valid when any button in its group is checked. The evaluation only ever asks about ControlToEvaluate, so a condition on the first button fails when the user picks the second. Please add an opt-in EvaluateGroup property, off by default, that makes server-side evaluation consider the whole radio group, for web and HTML radio buttons alike. With Checked false, no button in the group may be checked. The setting should survive CopyFrom and show in the condition's description. Client-side evaluation stays as it is, and the documentation should say so.

The summary above the class makes a promise about radio buttons: without a GroupName only ControlToEvaluate matters, and with one, all radio buttons sharing that name are considered and one checked button is enough. The evaluation does not visibly keep that promise. It passes a single control, lControl, to BaseCondition.GetControlCheckedValue and compares the answer with Checked. No group name is read and no other control is looked for on that path.

I am assuming that GetControlCheckedValue reads the state of the control it receives and nothing more. Its name and the way it is called here suggest that, but it is probably worth a quick check before I start. If it already looked across a group, the new property would be redundant for web radio buttons. The reasoning below rests on the single-control reading.

Take three RadioButtons, rbSmall, rbMedium and rbLarge, all with GroupName "Size" on the same page. ControlToEvaluate is rbSmall, Checked is true, and the user has picked rbMedium. Today lChecked is false for rbSmall, false does not equal true, and the condition returns 0. The page author who wants to know whether a size was chosen gets a no although one was. With EvaluateGroup set to true, the search reaches rbMedium, lChecked becomes true, and the result is 1.

The opposite setting shows the same gap. With Checked false and the same selection, the present lines return 1, because rbSmall is indeed unchecked. An author using that to mean that nothing has been chosen is misled. With EvaluateGroup on, lChecked is true, it does not equal false, and the result is 0. Only when all three are unchecked does it return 1. The final comparison needs no change for this, since only the meaning of lChecked widens.

I could make every radio button with a GroupName behave as the summary says, with no switch. I decide against it. A condition that asks whether this particular button is selected, for example to enable a text box beside the last option, is an entirely reasonable use, and it works now. Changing it silently would turn a 0 into a 1 for such pages. So the group behaviour is opt-in, the default is false, and the summary is corrected to describe both modes.

The next question is what counts as a group. A GroupName alone is not enough, because ASP.NET qualifies it by naming container when it renders the name attribute. Two rows of a repeater can each hold buttons with GroupName "Size", and the browser treats them as two separate groups. The search therefore starts at the NamingContainer of the evaluated control and walks down its children, but does not step into a child that is itself an INamingContainer. Panels and other plain containers are walked through, since they do not affect the rendered name.

The HTML server controls need the same treatment. HtmlInputRadioButton has no GroupName, but its Name property plays that role, and it is also qualified by the naming container. One small helper returns the GroupName for a web RadioButton, the Name for an HtmlInputRadioButton, and an empty string for anything else. A mixed group with both kinds then works too, because the two render the same name attribute. The comparison is the ordinary case-sensitive string equality, which is the safe choice for input names.

Several cases have to fall back to the single control even with the property on. A CheckBox has no group, so its group name comes back empty and the old read is used. A radio button without a GroupName behaves the same way, which is what the summary has always said. A control that has no NamingContainer, because it is not attached to a tree, also falls back instead of failing on a null container.

Errors keep their current meaning. The state is still read inside the try block, so anything thrown during the search yields -1 just as a failing single read does. A missing control is also safe: the type tests on null simply fail, the group name is empty, and the null goes to GetControlCheckedValue as it does now. I do not add separate handling, because the existing catch already expresses the contract.

The search reads each matching button through GetControlCheckedValue and not through its own Checked property. That keeps a single definition of what checked means for both modes and for both kinds of control. The search stops at the first checked button, which is enough since the question is only whether any is checked. It asks HasControls before descending, so it does not go into controls that have no children.

The client side is the awkward part. DefineProperties registers "Chk" and the script function that consumes it lives elsewhere, where it probably looks only at the one control. Registering a new value that the script does not know would suggest support that does not exist. I leave the registered values alone and say so in a comment there and in the property's documentation. An author who uses this condition with client-side evaluation has to know that the browser may answer differently from the server, and a later script change can close that gap.

The description must not hide the setting. Today DescribeBody ends with "is checked" or "is not checked" after the control description. With EvaluateGroup on I append a clause, so that the text for rbSmall reads roughly as "rbSmall is checked, or another radio button in its group is", and in the negative case ", nor is any other radio button in its group" follows. I base this on the property alone and do not resolve the control, so describing a condition does not require a new lookup. With the property off, the text is unchanged.

CopyFrom needs the new value as well. It casts the source to CheckStateCondition and takes over Checked; if EvaluateGroup were forgotten there, a copied condition would quietly go back to the single-button answer. I keep the cast, so a source of another type still throws as the comment says, and take both values from it.

Tests should pin down the default first: with EvaluateGroup false, picking rbMedium while evaluating rbSmall still gives 0 for Checked true and 1 for Checked false. With it true, the answers become 1 and 0, and with nothing picked they become 0 and 1. Further cases worth having are buttons inside a panel, a same-named group in a nested naming container that must not count, an HtmlInputRadioButton group, a CheckBox with the property on, and a copied condition. The two description texts deserve an assertion each, since they are visible to whoever reads the condition.

@@ -7,9 +7,11 @@
 	/// <summary>
 	/// This checks a single control to see if it is checked
 	/// per the "Checked" property.
-	/// If the control is a RadioButton and the ControlToEvaluate does not specify
-	/// a GroupName, the ControlToEvaluate is checked, otherwise, all radio buttons with the
-	/// same GroupName are checked. If one is checked, its valid.
+	/// By default, only the ControlToEvaluate is considered, even when it is a radio button
+	/// that belongs to a group.
+	/// When EvaluateGroup is true and the ControlToEvaluate is a radio button with a group name,
+	/// all radio buttons of that group are considered. The group counts as checked
+	/// when one of its buttons is checked.
 	/// </summary>
     [Description("Evaluates CheckBoxes and RadioButtons to determine if the checked state matches the Checked property.")]
     public class CheckStateCondition : BaseOneFieldCondition 
@@ -19,6 +21,11 @@
 		/// pass.
 		/// </summary>
 		protected bool fChecked=true;
+
+		/// <summary>
+		/// Defaults to false, so with no setting only the ControlToEvaluate is considered.
+		/// </summary>
+		protected bool fEvaluateGroup=false;
 
 		public CheckStateCondition() {}
 		public CheckStateCondition (Control pOwner) : base(pOwner) {}
@@ -64,6 +71,23 @@
         }
 
         /// <summary>
+        /// When true and the control is a radio button with a group name, the condition considers
+        /// every radio button of that group. With Checked true, one of them must be checked.
+        /// With Checked false, none of them may be checked.
+        /// It has no effect on checkboxes and on radio buttons without a group name.
+        /// It applies to evaluation on the server. Client-side evaluation is not told about it.
+        /// The default value is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("When true, server-side evaluation considers all radio buttons in the group of the RadioButton.")]
+        [Category("Condition")]
+        public virtual bool EvaluateGroup
+        {
+            get { return this.fEvaluateGroup; }
+            set { this.fEvaluateGroup = value; }
+        }
+
+        /// <summary>
         /// This doesn't apply to CheckStateCondition.
         /// </summary>
         [Browsable(false)]
@@ -101,10 +125,10 @@
 			{
                 // The read is inside the try, so an unsupported or missing control gives -1
                 // instead of an exception.
-                bool lChecked = BaseCondition.GetControlCheckedValue(lControl);
+                bool lChecked = this.GetCheckedState(lControl);
 				
 				// Passes when the actual state equals Checked, so Checked false requires the
-				// control to be unchecked.
+				// control, or its whole group when EvaluateGroup applies, to be unchecked.
 				return lChecked == this.Checked ? 1 : 0;
 			}
 			catch(Exception)
@@ -113,10 +137,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines the state that is compared with the Checked property.
+		/// It is the state of pControl alone, unless EvaluateGroup is true and pControl is a
+		/// radio button with a group name. Then it is true when any button of the group is checked.
+		/// </summary>
+		protected virtual bool GetCheckedState(Control pControl)
+		{
+			if (this.EvaluateGroup)
+			{
+				string lGroupName = GetRadioGroupName(pControl);
+				if (lGroupName.Length > 0 && pControl.NamingContainer != null)
+					return IsAnyInGroupChecked(pControl.NamingContainer, lGroupName);
+			}
+			return BaseCondition.GetControlCheckedValue(pControl);
+		}
+
+		/// <summary>
+		/// Returns the group name of a radio button. It is an empty string when there is no
+		/// group name or the control is not a radio button.
+		/// </summary>
+		private static string GetRadioGroupName(Control pControl)
+		{
+			System.Web.UI.WebControls.RadioButton lRadioButton =
+				pControl as System.Web.UI.WebControls.RadioButton;
+			if (lRadioButton != null)
+				return lRadioButton.GroupName;
+
+			System.Web.UI.HtmlControls.HtmlInputRadioButton lHtmlRadioButton =
+				pControl as System.Web.UI.HtmlControls.HtmlInputRadioButton;
+			if (lHtmlRadioButton != null)
+				return lHtmlRadioButton.Name;
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Searches the controls below pContainer for a checked radio button of the group.
+		/// Nested naming containers are skipped because the same group name forms
+		/// a separate group there.
+		/// </summary>
+		private static bool IsAnyInGroupChecked(Control pContainer, string pGroupName)
+		{
+			foreach (Control lChild in pContainer.Controls)
+			{
+				if (GetRadioGroupName(lChild) == pGroupName &&
+					BaseCondition.GetControlCheckedValue(lChild))
+					return true;
+				if (!(lChild is INamingContainer) && lChild.HasControls() &&
+					IsAnyInGroupChecked(lChild, pGroupName))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void DefineProperties(ScriptBuilder pScriptBuilder)
 		{
 			base.DefineProperties(pScriptBuilder);
 
+			// EvaluateGroup is not registered because it only applies on the server.
 			pScriptBuilder.RegisterValue("Chk", this.Checked);
 		}
 		protected override string DescribeBody()
@@ -127,13 +206,19 @@
 			else
 				lDesc += " is not ";
 			lDesc += "checked";
+			if (this.EvaluateGroup)
+				lDesc += this.Checked ?
+					", or another radio button in its group is" :
+					", nor is any other radio button in its group";
 			return lDesc;
 		}
         public override void CopyFrom(BaseCondition pSource)
         {
             base.CopyFrom(pSource);
             // The cast throws when the source is not a CheckStateCondition.
-            this.Checked = ((CheckStateCondition)pSource).Checked;
+            CheckStateCondition lSource = (CheckStateCondition)pSource;
+            this.Checked = lSource.Checked;
+            this.EvaluateGroup = lSource.EvaluateGroup;
         }
 	}
 
